The desktop client's WebSocket handler reconnects on its own after an unexpected disconnect, but the rest of the app cannot tell that this is happening. Auth expiry already raises a notification. A dropped connection that is being retried looks the same as one that is simply down, and a successful reconnect goes unannounced. The status screen and tests can only poll the connection state. The handler should let callers see when a reconnect starts, whether one is still running, and when it has brought the connection back. Existing reconnect behaviour must stay exactly as it is.

Today `HandleDisconnected` has two paths. Close code 4401 logs a warning, raises `AuthExpired` and returns without reconnecting. Every other code logs "WebSocket disconnected: {Code} {Reason}. Will reconnect." and then starts `_connection.ReconnectWithBackoffAsync(_session, _logger, _reconnectMaxSeconds, _appCt)` as fire-and-forget. The returned task goes straight into `FireAndForget`, so nothing in the handler keeps track of that work. The app only learns about it when `IsConnected` flips back to true.

The app already reacts to the auth path. It subscribes `_webSocket.AuthExpired += () => _authExpired = true;` and later reads `_webSocket.IsConnected` to draw the status screen. The server event tests poll `Until(() => !_handler.IsConnected)` and then `Until(() => _handler.IsConnected)`. So the only signal for the reconnect path is polling a boolean. That boolean cannot tell "down and retrying" from "down and given up". When the app token is cancelled the backoff loop stops, and `IsConnected` stays false either way.

What I want mirrors `AuthExpired`, the pattern the handler already has. A `Reconnecting` event fires with the close code and reason when a non-4401 disconnect leads to a reconnect. A `Reconnected` event fires when a reconnect attempt ends with the connection up. An `IsReconnecting` property is true while at least one reconnect attempt is still running. These three are the names callers will use, so they must be public and stable.

To know when the reconnect ends, I wrap the call in a private async method, `ReconnectAsync`. It awaits `ReconnectWithBackoffAsync` and afterwards checks `_connection.IsConnected`. `HandleDisconnected` then hands `ReconnectAsync()` to `FireAndForget` with the same "WebSocket reconnect" label. Any exception, including one from the backoff helper or from a `Reconnected` subscriber, still ends up in the same logging path as today. `FireAndForget` is already called on a task in exactly this form, so this introduces no new dependency.

`IsReconnecting` is backed by a counter, not a boolean. Nothing in the current code stops two disconnect callbacks from each starting their own backoff loop. I am deliberately not changing that here, because adding an overlap guard would alter reconnect behaviour, and that belongs to a separate decision. With a counter, `IsReconnecting` stays true until the last running attempt finishes. A boolean would be cleared by whichever attempt ended first. The counter is incremented at the top of `ReconnectAsync` and decremented in a `finally`. If the backoff helper throws, or is cancelled through `_appCt` and surfaces an `OperationCanceledException`, the count still returns to zero. `Interlocked` handles the updates and `Volatile.Read` the property read, because the callbacks and the awaited continuation may run on different threads.

An async method runs synchronously up to its first await. So the increment happens inside the `HandleDisconnected` call, before control returns to the connection manager. A caller that checks `IsReconnecting` right after the disconnect callback therefore already sees true. I raise `Reconnecting` before calling `ReconnectAsync`, the same way `AuthExpired` is raised inline. During that event `IsReconnecting` still reflects the state before this attempt, and I document the event as firing just before the attempt starts. I also considered raising the event after the increment. Then a throwing subscriber would leave the counter stuck above zero with no attempt running. Raising first means a throwing `Reconnecting` subscriber aborts the reconnect, which is no worse than a throwing `AuthExpired` subscriber today. It also never corrupts the counter.

`Reconnected` fires only when `_connection.IsConnected` is true after the backoff call returns. If the loop ends because `_appCt` was cancelled, or the helper gives up, no event fires and `IsReconnecting` drops back to false. A caller can then read "not connected and not reconnecting" as "given up". That state is exactly what cannot be told apart today. `Reconnected` is raised from the continuation, probably on a thread-pool thread. I note that in its doc comment so UI subscribers know to marshal if they need to.

Take a disconnect with code 1006 and reason "abnormal". Under the present lines it logs the warning, starts the backoff loop and the handler reports nothing more. Under the new lines it logs the same warning and raises `Reconnecting(1006, "abnormal")`. It then starts the same backoff loop with the same session, logger, max seconds and token, and `IsReconnecting` becomes true. When the loop returns with the socket up, the count drops to zero and `Reconnected` fires. For code 4401 both versions behave identically: warning, `AuthExpired`, return. No reconnect event fires and `IsReconnecting` stays false.

`Dispose` needs no change. It removes only the delegates the handler subscribed on the connection, and it stays harmless when `SetupHandlers` never ran. A reconnect already in flight when `Dispose` runs may still complete and raise `Reconnected`. Before the change, that same reconnect would already have completed silently, so the only difference is the notification. The class header comment describes which callbacks and events the handler exposes. It has to mention the new reconnect status, or it becomes incomplete. The `_appCt` remark about cancellation stopping reconnect attempts remains true, since the token is passed through unchanged.

Nothing that callers do today changes. `SetupHandlers`, `ConnectAsync`, `StopHeartbeat`, `DisconnectAsync`, `LockAllMountsAsync`, `IsConnected` and `AuthExpired` keep their signatures and behaviour. The app and the bootstrapper construct and use the handler exactly as before, and the constructor is untouched. The reconnect call site keeps its log text and fire-and-forget label.

A test should pin down several things. First, a non-4401 disconnect raises `Reconnecting` with the exact code and reason. Second, `IsReconnecting` is true right after the disconnect callback returns, and false once the fake reconnect completes. Third, `Reconnected` fires exactly once when the connection is up afterwards, and not at all when the fake leaves it down or the token is cancelled. Fourth, a 4401 close raises neither reconnect event. A test with two disconnects in a row should check that `IsReconnecting` stays true until both attempts have finished.

I expect the change to touch the class header comment, the new counter field, the public property and two events next to `AuthExpired`, the reconnect branch of `HandleDisconnected`, and the new `ReconnectAsync` method placed before `Dispose`. All of it serves the one purpose of exposing reconnect state.

@@ -3,7 +3,9 @@
  * passes connect, heartbeat, disconnect and lock-all calls straight through. SetupHandlers must
  * run before callbacks are handled; it captures the application token used for reconnects and
  * stores the delegates so Dispose can remove exactly those. Disconnects trigger reconnection with
- * backoff, except close code 4401, which raises AuthExpired instead.
+ * backoff, except close code 4401, which raises AuthExpired instead. Reconnect progress is
+ * reported through the Reconnecting and Reconnected events and the IsReconnecting property, so
+ * callers can tell a connection that is being retried from one that has been given up.
  */
 using Microsoft.Extensions.Logging;
 using VallaDor.Desktop.Core.Extensions;
@@ -31,6 +33,12 @@
     private Action<WsEventMessage>? _onEvent;
     private Action<int, string>? _onDisconnected;
 
+    /// <summary>
+    /// Number of reconnect attempts currently running. A counter rather than a flag, because
+    /// nothing prevents two disconnects from each starting their own backoff loop.
+    /// </summary>
+    private int _reconnectsInFlight;
+
     public WebSocketHandler(
         IConnectionManager _connection,
         Core.Extensions.VolumeContext _volumeCtx,
@@ -48,6 +56,24 @@
     public bool IsConnected => _connection.IsConnected;
 
     public event Action? AuthExpired;
+
+    /// <summary>
+    /// True while at least one reconnect attempt started by a disconnect is still running.
+    /// False again once every attempt has finished, whether it succeeded, gave up or was cancelled.
+    /// </summary>
+    public bool IsReconnecting => Volatile.Read(ref _reconnectsInFlight) > 0;
+
+    /// <summary>
+    /// Raised with the close code and reason just before a reconnect attempt starts. Not raised
+    /// for close code 4401, which raises AuthExpired instead.
+    /// </summary>
+    public event Action<int, string>? Reconnecting;
+
+    /// <summary>
+    /// Raised when a reconnect attempt ends with the connection up. May be raised on a
+    /// background thread.
+    /// </summary>
+    public event Action? Reconnected;
 
     public void SetupHandlers(CancellationToken appCt)
     {
@@ -99,8 +125,30 @@
             return;
         }
         _logger.LogWarning("WebSocket disconnected: {Code} {Reason}. Will reconnect.", code, reason);
-        _connection.ReconnectWithBackoffAsync(_session, _logger, _reconnectMaxSeconds, _appCt)
-            .FireAndForget(_logger, "WebSocket reconnect");
+        Reconnecting?.Invoke(code, reason);
+        ReconnectAsync().FireAndForget(_logger, "WebSocket reconnect");
+    }
+
+    /// <summary>
+    /// Runs one reconnect with backoff and tracks it in IsReconnecting. The counter is raised
+    /// before the first await, so it is already visible when the disconnect callback returns,
+    /// and it is lowered in finally, so failures and cancellation cannot leave it stuck.
+    /// </summary>
+    private async Task ReconnectAsync()
+    {
+        Interlocked.Increment(ref _reconnectsInFlight);
+        try
+        {
+            await _connection.ReconnectWithBackoffAsync(_session, _logger, _reconnectMaxSeconds, _appCt);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _reconnectsInFlight);
+        }
+
+        // A loop that was cancelled or gave up leaves the connection down; nothing is raised then.
+        if (!_connection.IsConnected) return;
+        Reconnected?.Invoke();
     }
 
     public void Dispose()
